Ship-to reads report which address is the customer's primary, but this command offers no way to choose the primary. Callers need to make a given address the customer's primary ship-to, safely, without ever pointing a customer at another customer's address.

Both reads join Customer and compute Setprimary as 1 when C.PrimaryShipToID equals S.ID, else 0. The flag is read-only here: the write methods only touch ShipTo through Insert, Update and Delete. So choosing the primary address falls to a caller that has to update Customer.PrimaryShipToID on its own, with no check that the address belongs to that customer. Setting the primary is part of this command's job: it already decides what "primary" means when it reads, so it should also be the place that writes it.

I am adding a method that takes the transaction, the customer ID and the ship-to ID. It reuses the same ownership test that UpdateShippingAddress runs, an Exists query on ShipTo filtered by ID and CustomerID. If the address is not that customer's, it returns 0 and changes nothing. Otherwise it builds a small Hashtable holding ID and PrimaryShipToID and passes it to the existing Update helper against the Customer table, keyed on "ID". I could have added a Setprimary key to the Hashtable given to UpdateShippingAddress. That would mix a Customer column into ShipTo writes, and Update would try to write it to ShipTo, so a separate method is cleaner. I do not stamp Customer.LastUpdated, because I only know that column exists on ShipTo. Whether Customer also has it still has to be checked.

Take customer 5 with addresses 10 and 11 and PrimaryShipToID 10. Today SelectShippingAddressByCustId(con, 5) returns Setprimary 1 for 10 and 0 for 11, and this command has no way to change that. After SetPrimaryShippingAddress(tran, 5, 11), the same read gives 0 for 10 and 1 for 11, and the method returns Update's row count, which is probably 1. Calling it with (tran, 5, 20), where 20 belongs to customer 6, returns 0 and leaves customer 5 untouched.

Existing methods and their results stay as they are. The class summary says writes stamp LastUpdated, which would now be only partly true, so I am correcting it. A test should pin the cross-customer refusal and the swap of Setprimary between two addresses.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Customer ship-to addresses (ShipTo). Reads add "FullAddress" (the address lines in one
     /// text, as the address forms build it) and "Setprimary" (1 when the address is its
-    /// customer's PrimaryShipToID, else 0); writes stamp LastUpdated.
+    /// customer's PrimaryShipToID, else 0); address writes stamp LastUpdated, and an address of
+    /// a customer can be made that customer's primary ship-to.
     /// </summary>
     public class CommandShippingAddress : CommandBase
     {
@@ -66,6 +67,23 @@
             return Delete(tran, "ShipTo", "CustomerID", customerID);
         }
 
+        /// <summary>
+        /// Makes the address its customer's primary ship-to (Customer.PrimaryShipToID), so reads
+        /// report Setprimary 1 for it; returns 0 when the address does not belong to the customer.
+        /// </summary>
+        public int SetPrimaryShippingAddress(SqlTransaction tran, int customerID, int id)
+        {
+            if (!Exists(tran, "SELECT 1 FROM ShipTo WHERE ID = @ID AND CustomerID = @CustomerID",
+                P("@ID", id), P("@CustomerID", customerID)))
+            {
+                return 0;
+            }
+            Hashtable hsCustomer = new Hashtable();
+            hsCustomer["ID"] = customerID;
+            hsCustomer["PrimaryShipToID"] = id;
+            return Update(tran, "Customer", hsCustomer, "ID");
+        }
+
         private static Hashtable Stamped(Hashtable hs)
         {
             Hashtable copy = new Hashtable(hs);
